A provider derived from SfDelegateProvider that wants the same handling around refresh and resume alter actions has no single place to put it. Entering or leaving an SfRefreshAlterAction or SfResumeAlterAction node only reaches the methods for that one node type, so the same code must be repeated in four overrides and kept in step by hand. Let a derived provider react once to entering, and once to leaving, a node of either type, with the node and context available. The existing per-type methods must still run, and providers that do not use this must behave as before.

Today EnterNode and ExitNode in the delegate for SfRefreshAlterAction each make one call, to owner.EnterNodeRefreshAlterAction and owner.ExitNodeRefreshAlterAction. The delegate for SfResumeAlterAction does the same with its own two owner methods. Nothing connects the two types, and the comment on the resume delegate says that handling one action does not invoke the other's hooks. A provider that wants to open and close the same scope around both actions therefore overrides four methods with two distinct bodies. If one of the four is forgotten, one action type silently misses the handling.

I want two virtual methods on the provider, EnterRefreshOrResumeAction and ExitRefreshOrResumeAction, with empty bodies. The two delegates call them in addition to the type-specific methods. The delegates are the right place for the calls because every enter and exit for these two node types passes through them. If I put the shared call inside the provider's own EnterNodeRefreshAlterAction instead, a derived provider that overrides that method without calling base would lose the shared hook without noticing.

Order matters once there are two calls. On entry the shared hook runs first and the type-specific one second; on exit the type-specific one runs first and the shared one last. The pairs then nest, so a scope opened by the shared hook encloses everything that the type-specific methods do. With the same order on both sides, the shared scope would already be closed when ExitNodeRefreshAlterAction runs, which is awkward for a provider that writes output there.

Take a provider whose context is a list of strings and whose overrides each append a short label. For one SfRefreshAlterAction node, the present enter and exit calls give "enter refresh", "exit refresh", and there is no shared method to override. With the new calls and both shared methods overridden, the list reads "enter shared", "enter refresh", "exit refresh", "exit shared". An SfResumeAlterAction node gives the same sequence with "resume" in the two middle entries. If the shared methods are not overridden, the list is exactly what it is today.

The node parameter of the shared hooks is typed as object. The two action types probably have a common base class, but I would have to check which one before putting it into a signature that derived providers override. Anything that does not depend on the type needs only the context, and an override that does care can test the node with a type pattern. A generic method would also work, but it gives the override nothing more to use and makes its signature heavier.

Compatibility rests on the methods being virtual and not abstract. SfPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, and an abstract method would force it to implement something it has no use for. The empty bodies leave its results alone. The names spell out refresh and resume on purpose: a broader name would promise coverage of every alter action, and only these two types are wired to the hooks.

One edge case is an exception. If EnterNodeRefreshAlterAction throws, the shared enter hook has already run, and this delegate makes no matching exit call for it. The existing forwarding has no try or finally around its calls either, so I let the exception propagate and do not invent a cleanup rule here. Three comments also need to follow the code: the header that describes the forwarding, the note on the alter task delegate that claims one call per hook for every delegate, and the resume comment about separate hooks.

A test should use a small recording provider and pin the four-entry order for each of the two node types, and check that the shared hooks receive the same node instance and context as the type-specific ones. It should also cover a provider that overrides EnterNodeRefreshAlterAction without calling base and confirm that the shared hook still fires. A last case without shared overrides should show only the type-specific calls.

@@ -5,7 +5,8 @@
  * It holds a reference to the provider that created it and forwards each hook it overrides to the
  * provider method named after that hook and node type. The node and context go through unchanged.
  * These classes do no work of their own, so behaviour for a node type is changed in the provider's
- * methods.
+ * methods. The delegates for SfRefreshAlterAction and SfResumeAlterAction also call a pair of
+ * provider hooks, shared by both action types, when a node is entered and left.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -14,6 +15,25 @@
 namespace Miberia.SnowFlake.Sql.Ast;
 
 public abstract partial class SfDelegateProvider<TContext> : SqlDelegateProvider<TContext> {
+    #region Shared refresh and resume hooks
+
+    /// <summary>
+    /// Called when an SfRefreshAlterAction or SfResumeAlterAction node is entered, before the
+    /// EnterNode method for that node type. Does nothing unless a derived provider overrides it.
+    /// The node is typed as object because it can be of either action type.
+    /// </summary>
+    protected virtual void EnterRefreshOrResumeAction(object node, TContext ctx) {
+    }
+
+    /// <summary>
+    /// Called when an SfRefreshAlterAction or SfResumeAlterAction node is left, after the ExitNode
+    /// method for that node type. Does nothing unless a derived provider overrides it.
+    /// </summary>
+    protected virtual void ExitRefreshOrResumeAction(object node, TContext ctx) {
+    }
+
+    #endregion
+
     #region SfAlterColumn
 
     /// <summary>
@@ -211,7 +231,7 @@
 
     /// <summary>
     /// Forwards the hooks for SfAlterTask nodes to the owner's AlterTask methods, with the same
-    /// one-call-per-hook mapping as the other delegates in this class.
+    /// one-call-per-hook mapping as the other alter statement delegates in this class.
     /// </summary>
     private class AlterTaskDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<SfAlterTask, TContext>(request) {
         protected override void Visit(SfAlterTask node, TContext ctx) => owner.VisitAlterTask(node, ctx);
@@ -254,8 +274,18 @@
         protected override void AfterChildren(SfRefreshAlterAction node, TContext ctx) =>
             owner.AfterChildrenRefreshAlterAction(node, ctx);
 
-        protected override void EnterNode(SfRefreshAlterAction node, TContext ctx) => owner.EnterNodeRefreshAlterAction(node, ctx);
-        protected override void ExitNode(SfRefreshAlterAction node, TContext ctx) => owner.ExitNodeRefreshAlterAction(node, ctx);
+        /// <summary>
+        /// The hook shared with SfResumeAlterAction runs first on entry and last on exit, so its
+        /// pair of calls encloses the pair made for this node type.
+        /// </summary>
+        protected override void EnterNode(SfRefreshAlterAction node, TContext ctx) {
+            owner.EnterRefreshOrResumeAction(node, ctx);
+            owner.EnterNodeRefreshAlterAction(node, ctx);
+        }
+        protected override void ExitNode(SfRefreshAlterAction node, TContext ctx) {
+            owner.ExitNodeRefreshAlterAction(node, ctx);
+            owner.ExitRefreshOrResumeAction(node, ctx);
+        }
     }
 
     #endregion
@@ -265,7 +295,7 @@
     /// <summary>
     /// Forwards the hooks for SfResumeAlterAction nodes. This is a sibling action type of
     /// SfRefreshAlterAction, with its own owner methods, so handling one action does not invoke the
-    /// other's hooks.
+    /// other's own hooks. Only the shared refresh and resume hooks are called for both.
     /// </summary>
     private class ResumeAlterActionDelegate(SfDelegateProvider<TContext> owner, VisitorRequest request) : AstDelegate<SfResumeAlterAction, TContext>(request) {
         protected override void Visit(SfResumeAlterAction node, TContext ctx) => owner.VisitResumeAlterAction(node, ctx);
@@ -276,8 +306,14 @@
         protected override void AfterChildren(SfResumeAlterAction node, TContext ctx) =>
             owner.AfterChildrenResumeAlterAction(node, ctx);
 
-        protected override void EnterNode(SfResumeAlterAction node, TContext ctx) => owner.EnterNodeResumeAlterAction(node, ctx);
-        protected override void ExitNode(SfResumeAlterAction node, TContext ctx) => owner.ExitNodeResumeAlterAction(node, ctx);
+        protected override void EnterNode(SfResumeAlterAction node, TContext ctx) {
+            owner.EnterRefreshOrResumeAction(node, ctx);
+            owner.EnterNodeResumeAlterAction(node, ctx);
+        }
+        protected override void ExitNode(SfResumeAlterAction node, TContext ctx) {
+            owner.ExitNodeResumeAlterAction(node, ctx);
+            owner.ExitRefreshOrResumeAction(node, ctx);
+        }
     }
 
     #endregion
